The settings Facebook button can only ever say "CONNECT" or "LOG OUT". Those words are typed straight into the code in four separate spots. A designer cannot translate or reword them from the inspector, and nothing other than the text itself shows whether the player is logged in.

The two texts should be settable per button in the inspector, with today's words as defaults. There should also be an opt-in way to colour the label by login state. Existing buttons must look and behave exactly as they do now unless someone changes these settings.

The button shows its state only through `title.text`, and that text is written in four places. `OnEnable` picks "CONNECT" or "LOG OUT" from `FacebookManager.IsLoggedIn`. `LoginSuccessfull` sets "LOG OUT". `FacebookManager_Event_LogOutSuccessful` sets "CONNECT". The literals are repeated, so any wording change means touching every spot and keeping them in agreement. The code also gives nothing to a designer who wants a localised or different label on a particular screen.

What I want is two inspector fields for the label texts, defaulting to the current literals. I also want an opt-in colour for each state. I keep the colour behind a `tintByLoginState` bool that defaults to false. Without it, adding colour fields would overwrite whatever colour the `Text` component already has on every existing prefab, which would be a visible change nobody asked for. With the flag off, `title.color` is never touched.

To keep the four spots consistent, I route them through one private helper, `SetLabel(bool loggedIn)`. It chooses the text and, when tinting is on, the colour. `OnEnable` calls it with `FacebookManager.IsLoggedIn`. The login-success handler passes true and the logout handler passes false. The failure handler keeps leaving the label alone, as its summary comment says, so that comment stays true. The header comment still correctly says the login-success and logout handlers change the label.

I considered putting the `IsLoggedIn` lookup inside the helper instead of passing a bool. I pass the state explicitly because the handlers already know the outcome from the event that fired. It is probably safer not to depend on whether `FacebookManager.IsLoggedIn` has already flipped by the time `Event_LoginSuccessful` or `Event_LogOutSuccessful` is raised. The handlers hard-code "LOG OUT" and "CONNECT" today rather than re-reading the flag, and the explicit bool keeps exactly that behaviour.

The default strings become two private constants, `DefaultConnectLabel` and `DefaultLogOutLabel`, holding "CONNECT" and "LOG OUT". They serve as the field initialisers and as a fallback. If a designer clears a label field in the inspector, the helper falls back to the default instead of blanking the button, because an empty Facebook button in settings would be worse than an untranslated one. Unity should give newly added serialized fields their initialiser values when older prefabs load, so existing instances ought to pick up "CONNECT" and "LOG OUT" automatically. That still has to be checked on the actual settings prefab.

Two examples. Take a player who is logged in when the settings screen opens, on a button whose new fields are untouched. Today `OnEnable` writes "LOG OUT". With the helper, `SetLabel(true)` picks `logOutLabel`, which is "LOG OUT", and leaves the colour alone because `tintByLoginState` is false. The result is identical.

Now configure a button with `connectLabel` set to "CONECTAR", tinting on and `connectColor` green, and let a logged-out player open settings. Today the label reads "CONNECT" in whatever colour the prefab has. With the helper it reads "CONECTAR" in green. After a successful login, `SetLabel(true)` switches to `logOutLabel` and `logOutColor`. After a logout it returns to "CONECTAR" in green.

Some edge cases. A label set to an empty string shows the built-in text for that state. A label made only of spaces is kept as typed, since that is a deliberate choice. `string.IsNullOrEmpty` covers both the null case, which can happen if a field is reset oddly, and the empty case. The colour fields default to white, but they only matter once the flag is turned on, so the default does not leak into existing buttons. I leave `Connect`, `HasInternet`, `NoInternet`, the analytics calls and the popup handling untouched, because none of them involve the label. The event subscription in `OnEnable` and `OnDisable` also stays as it is, so every add still has a matching removal.

No callers reference the label texts or the handlers by name. The handlers are private and the new helper is private. The only public surface that grows is the set of inspector fields, which is additive. `title` keeps its name and type, so prefab references to it survive.

A play-mode test should pin down the following. With default fields, enabling the button shows "CONNECT" or "LOG OUT" matching `IsLoggedIn`, and the text colour is unchanged. Raising the login-success and logout events flips the text between the configured labels. The login-failed event leaves both text and colour as they were. Clearing a label field falls back to the built-in word. Turning on `tintByLoginState` applies `connectColor` and `logOutColor` on enable and after each state change.

@@ -12,17 +12,25 @@
 {
     public Text title;
 
+    const string DefaultConnectLabel = "CONNECT";
+    const string DefaultLogOutLabel = "LOG OUT";
+
+    [Tooltip("Label shown while the player is not logged in to Facebook.")]
+    public string connectLabel = DefaultConnectLabel;
+
+    [Tooltip("Label shown while the player is logged in to Facebook.")]
+    public string logOutLabel = DefaultLogOutLabel;
+
+    [Tooltip("When enabled, the label colour also follows the login state.")]
+    public bool tintByLoginState = false;
+
+    public Color connectColor = Color.white;
+
+    public Color logOutColor = Color.white;
+
     void OnEnable()
     {
-        if (!FacebookManager.IsLoggedIn)
-        {
-            title.text = "CONNECT";
-        }
-        else
-        {
-
-            title.text = "LOG OUT";
-        }
+        SetLabel(FacebookManager.IsLoggedIn);
 
         // Handlers are added on every enable and removed in OnDisable, so each add has a matching
         // removal.
@@ -36,6 +44,25 @@
         FacebookManager.Event_LoginSuccessful -= LoginSuccessfull;
         FacebookManager.Event_LoginFailed -= LoginFailed;
         FacebookManager.Event_LogOutSuccessful -= FacebookManager_Event_LogOutSuccessful;
+    }
+
+    /// <summary>
+    /// Shows the connect or log out label, and its colour when tinting is enabled.
+    /// An empty label falls back to the built-in text for that state.
+    /// </summary>
+    void SetLabel(bool loggedIn)
+    {
+        string label = loggedIn ? logOutLabel : connectLabel;
+        if (string.IsNullOrEmpty(label))
+        {
+            label = loggedIn ? DefaultLogOutLabel : DefaultConnectLabel;
+        }
+        title.text = label;
+
+        if (tintByLoginState)
+        {
+            title.color = loggedIn ? logOutColor : connectColor;
+        }
     }
 
     public void Connect()
@@ -72,7 +99,7 @@
     {
         PopUpManager.Instance.ClosePopUp();
         EventBuilder.Build(AnalyticsHelper.FacebookLoginCategory, AdActions.IS.SUCCESS, AdLabels.IS.LOGIN, AdValues.IS.DEFAULT, null);
-        title.text = "LOG OUT";
+        SetLabel(true);
     }
 
     /// <summary>
@@ -89,7 +116,7 @@
         EventBuilder.Build(AdCategories.IS.SETTINGS_MM, AdActions.IS.FACEBOOK_LOGOUT, null);
 
         PopUpManager.Instance.ClosePopUp();
-        title.text = "CONNECT";
+        SetLabel(false);
     }
     #endregion
 }
